The guard robot's decision to raise its shield rests on whichever collider in sight was examined last. A shot on its way is forgotten as soon as the player or any harmless collider is examined after it, while a shot that has already vanished can still trigger a guard once the cooldown ends. A shot level with the robot and flying exactly along the direct line is ignored, and one from behind raises the shield on the wrong side. The robot should guard exactly when, with the cooldown over, some live shot is really coming at its faced side with nothing in between.

The whole judgement lives in one bool, shieldReaction. InspectCol writes it for every collider it is given, and CheckCondition reads it together with the cooldown. A single flag cannot answer the question being asked, which is whether any of several colliders is coming at the robot. It only answers how the most recent one was judged, so the order of inspection decides whether the robot defends itself.

The player branch shows this most plainly. When the collider belongs to the player, InspectCol sets shieldReaction to false and returns. The player is probably in sight for most of a fight, so an approaching shot can be accepted and then wiped out moments later by a collider that says nothing about it. Any other collider that fails the angle test or the line test does the same damage.

The opposite mistake exists too. Once the flag is true, nothing lowers it except another inspection, isSuccess or the death handler. If a shot is accepted one second into the cooldown and then disappears with nothing else inspected, the flag is still true when curCoolTime reaches MAX_COOLTIME, and the robot guards against empty air.

CalculationAngle has a gap of its own. It accepts a heading when its y is strictly above the direct line's y and within the upper limit, or strictly below and within the lower limit. Equality satisfies neither, so the most accurate shot possible falls through to false. Take the robot at (0, 0), getColliderHeight of 1, and a collider at (-5, 0) with z rotation 0. The direct line and the heading are both (1, 0), the difference in y is 0, and the present lines refuse it. With the choice reduced to "below the line or not", that heading is measured against the upper edge, which is about 12.4 degrees away, and 12.4 is greater than 0, so it is accepted.

A second example covers the ordering problem. With the same robot facing right, a collider at (4, 1) with z rotation 180 has a heading about 14.0 degrees off the direct line, and the upper edge lies about 15.5 degrees off it. Both the present and the new angle test accept it. If the player's collider is inspected next, the present code ends with shieldReaction false and CheckCondition returns false. In the new code the shot stays remembered, and once the cooldown is over CheckCondition returns true, provided the line is clear.

So I want to remember colliders rather than a verdict. InspectCol keeps a list, incomingCols, adds a collider when its heading is accepted and removes only that collider when it is not. The player branch simply returns. CheckCondition then judges the remembered colliders afresh at the moment the answer matters, using their current positions and rotations.

The obvious smaller fix is to keep the bool and stop clearing it, but that makes the stale case worse, since nothing would ever lower it. Another is to stamp each acceptance with a time and let it expire. That needs a window length, and the right length depends on how often InspectCol is called for the same collider, which still has to be checked. If it runs only when a collider enters sight, a short window forgets slow shots; judging again on demand works whichever way it is called.

The line check moves with that decision. Today Physics2D.Linecast runs inside InspectCol for each accepted heading, and a blocked line clears the reaction. I run it only from CheckCondition, after the cooldown. A collider whose line is blocked stays in the list without counting, because whatever stands in the way may move. The test itself is the same: the first landable hit must be the robot's own object, and no hit at all still means no threat.

The side matters as well. Neither InspectCol nor CalculationAngle asks where the collider is relative to the robot's facing, though the header says the shield goes up in front of it. CheckDir already compares getSignForRotationY with the sign of the horizontal offset to the player, so I share that comparison through IsOnFacedSide and leave CheckDir's result as it is. A shot from behind is kept but does not count, since the robot may turn towards it before it lands. Mathf.Sign gives 1 for zero, so a collider directly above falls on the positive side.

Shots that end need care. A destroyed Unity object compares equal to null, but a shot returned to a pool is probably only deactivated, so I also drop entries whose game object is not active in the hierarchy. I deliberately do not test whether the collider component is enabled: the comment in InspectCol mentions custom colliders for bullets, and one of those might well be handed over while disabled. Clearing out finished entries also happens when a new collider is added, so they do not gather during the two seconds when CheckCondition returns early.

The debug rays need a decision too. Each one is drawn for five seconds, and calling the angle test from CheckCondition, which is probably polled every frame, would fill the scene view with overlapping lines. I put the drawing in its own method and call it only from InspectCol, so the rays keep appearing once per inspection. The three directions come from one helper that takes a height offset, which keeps the drawn cone and the judged cone identical.

The reset points follow the flag. isSuccess and ReInitialzation both set shieldReaction to false today, and both empty the list instead, so the robot still starts a new cooldown or its death with nothing pending. RunDuringDestroy empties it as well. I clear it rather than set it to null, because the inspection callback could conceivably still fire late and would then find no list. The constructor and the delegates that mAnimScriptRobotGuard assigns are untouched, so EnumToDictionary and that script need no change.

One limit stays. When a shot is directly above the robot at some distance, the direct line and both cone edges coincide, so the limit is zero and the strict comparison refuses it, as it does now. That follows from describing the robot by its height only. Widening the cone sideways would be a separate choice about how the robot ought to behave, and a shield placed in front would hardly help there anyway.

Tests should pin down the order first: a valid shot followed by the player, and by a harmless collider, must still let CheckCondition return true after the cooldown. Then a shot destroyed or deactivated during the cooldown must give false, as must one that has turned away or flown past. The level shot from (-5, 0) must be accepted when the robot faces left and refused when it faces right, then accepted once it turns. A shot behind landable cover must be refused until the cover goes, and no shot may count before curCoolTime reaches MAX_COOLTIME.

@@ -1,13 +1,16 @@
 /*
  * Raises a spawned shield in front of a guard robot when an incoming collider is judged to be
- * heading at it. InspectCol, run for colliders in sight, sets shieldReaction from CalculationAngle
- * and a line check. CheckCondition needs that flag plus a 2 s cooldown counted by isReady.
+ * heading at it. InspectCol, run for colliders in sight, remembers in incomingCols each one that
+ * IsHeadingAtRobot accepts. CheckCondition needs a 2 s cooldown counted by isReady, and then at
+ * least one remembered collider that is still active, still heading at the robot, on the side the
+ * robot faces and with a clear line to it.
  * AttackRun stops the robot, turns off knockback and plays the guard animation, then waits for
  * RunActiveShield to spawn the shield. It holds the shield while it has hp, lies between robot and
  * player, the robot faces the player and time remains, then hurts it, clears the references and
  * waits for idle; ReInitialzation clears the shield on death.
  */
 using System.Collections;
+using System.Collections.Generic;
 using static UnionFactorRead;
 using UnityEngine;
 
@@ -17,8 +20,16 @@
 
     private const float MAX_COOLTIME = 2f;
     private const float INI_DURATION = 2f;
-
-    private bool shieldReaction;
+    /// <summary>
+    /// Extra height added to the upper edge of the acceptance cone.
+    /// </summary>
+    private const float UPPER_CONE_MARGIN = 0.1f;
+
+    /// <summary>
+    /// Colliders whose heading was accepted when they were last judged. An entry is only a
+    /// candidate; HasIncomingThreat judges it again before the robot reacts to it.
+    /// </summary>
+    private readonly List<Collider2D> incomingCols = new List<Collider2D>();
     /// <summary>
     /// Grows only while below MAX_COOLTIME, so it stops at the first value at or above 2 s.
     /// </summary>
@@ -119,7 +130,7 @@
     public bool isSuccess()
     {
         // 수행 완료 후 호출되는 함수, undo 같은 역할
-        shieldReaction = false;
+        incomingCols.Clear();
         refInforms.p_moveState = MobMoveStateGroup.General;
         refInforms.getMobStat.isInfluencedByKnockBack = true;
         
@@ -131,7 +142,13 @@
     public bool CheckCondition()
     {
         // 환경을 체크하고, 조건을 만족시키면 true를 반환한다.
-        return shieldReaction && curCoolTime >= MAX_COOLTIME;
+        if (curCoolTime < MAX_COOLTIME)
+        {
+            return false;
+        }
+
+        // Judged only now, so the answer fits where the colliders are at this moment.
+        return HasIncomingThreat();
     }
 
     public bool isReady()
@@ -152,79 +169,76 @@
 
         if (_col.transform == player.transform)
         {
-            // The player's own collider is never treated as an incoming threat, and it also clears
-            // any earlier reaction.
-            shieldReaction = false;
+            // The player's own collider is never treated as an incoming threat. It says nothing
+            // about the colliders already remembered, so those stay as they are.
             return;
         }
 
-        CalculationAngle(_col.transform.position, _col.transform.rotation.eulerAngles);
-
-        if (!shieldReaction)
-        {
+        DrawHeadingCone(_col.transform.position);
+
+        if (!IsHeadingAtRobot(_col.transform.position, _col.transform.rotation.eulerAngles))
+        {
+            // Only this collider's own entry is dropped; the others keep theirs.
+            incomingCols.Remove(_col);
             return;
         }
 
-        // raycast
-        RaycastHit2D rayHit = Physics2D.Linecast(_col.transform.position, refInforms.getCurPosition,
-            1 << getLayerNumberInforms.landable);
-        // Only colliders on the landable layer count. The reaction survives only if the first such
-        // hit on the line from the collider to the robot is the robot itself; a hit on anything
-        // else, or no hit at all, clears it.
-        if (rayHit.transform?.gameObject == refInforms.getMobObject)
+        if (incomingCols.Contains(_col))
         {
             return;
         }
-        
-        shieldReaction = false;
-
-    }
-
-    private void CalculationAngle(Vector2 _position, Vector3 _rotation)
-    {
-
-        // Despite its name, curToBullet points from the collider to the robot. uppOffset and
-        // lowOffset point to spots just above and just below it, and the angles to them are the
-        // upper and lower half-widths of an acceptance cone.
-        Vector2 curToBullet = (refInforms.getCurPosition - _position).normalized;
-
-        Vector2 uppOffset = (refInforms.getCurPosition + new Vector2(0, refInforms.getColliderHeight + 0.1f) -
-                             _position).normalized;
-        Vector2 lowOffset = (refInforms.getCurPosition - new Vector2(0, refInforms.getColliderHeight) - _position)
-            .normalized;
-
-        Debug.DrawRay(_position, curToBullet, Color.green, 5f);
-        Debug.DrawRay(_position, uppOffset, Color.white, 5f);
-        Debug.DrawRay(_position, lowOffset, Color.white, 5f);
-
-        // 플레이어 쪽 허용 각도 벡터와의 각도 계산
-        float uppLimitAngle = Vector2.Angle(curToBullet, uppOffset);
-        float lowLimitAngle = Vector2.Angle(curToBullet, lowOffset);
+
+        // Finished shots are dropped here as well, so they do not pile up while CheckCondition
+        // is still waiting for the cooldown.
+        ForgetGoneCols();
+        incomingCols.Add(_col);
+    }
+
+    /// <summary>
+    /// True when a collider at _position with _rotation points into the cone around the robot.
+    /// </summary>
+    private bool IsHeadingAtRobot(Vector2 _position, Vector3 _rotation)
+    {
+        Vector2 toRobot = GetDirectionToRobot(_position, 0f);
+
         // The collider's heading comes from its z rotation; for example, 180° gives (-1, 0).
-        Vector2 forwardVector = new Vector2(Mathf.Cos(_rotation.z * Mathf.Deg2Rad), Mathf.Sin(_rotation.z * Mathf.Deg2Rad));
-        // A heading that tilts above the direct line counts if it is inside the upper half-cone;
-        // one that tilts below counts if it is inside the lower half-cone. A heading with exactly
-        // the same y as the direct line falls through to false.
-        float forwardAngle = Vector2.Angle(curToBullet, forwardVector);
+        float headingRadian = _rotation.z * Mathf.Deg2Rad;
+        Vector2 heading = new Vector2(Mathf.Cos(headingRadian), Mathf.Sin(headingRadian));
+
+        // A heading that tilts below the direct line is measured against the lower edge of the
+        // cone. Every other one, including a heading exactly on the line, uses the upper edge.
+        float edgeOffset = heading.y < toRobot.y
+            ? -refInforms.getColliderHeight
+            : refInforms.getColliderHeight + UPPER_CONE_MARGIN;
 
         // 몬스터의 방어 각도 계산
-        if (forwardVector.y - curToBullet.y > 0 && uppLimitAngle > forwardAngle)
-        {
-            shieldReaction = true;
-            return;
-        }
-        if (forwardVector.y - curToBullet.y < 0 && lowLimitAngle > forwardAngle)
-        {
-            shieldReaction = true;
-            return;
-        }
-        shieldReaction = false;
-
+        float limitAngle = Vector2.Angle(toRobot, GetDirectionToRobot(_position, edgeOffset));
+
+        return limitAngle > Vector2.Angle(toRobot, heading);
+    }
+
+    /// <summary>
+    /// Unit vector from _position to the spot _heightOffset above the robot's position.
+    /// </summary>
+    private Vector2 GetDirectionToRobot(Vector2 _position, float _heightOffset)
+    {
+        return (refInforms.getCurPosition + new Vector2(0, _heightOffset) - _position).normalized;
+    }
+
+    private void DrawHeadingCone(Vector2 _position)
+    {
+        // Kept apart from IsHeadingAtRobot, which also runs from CheckCondition and would
+        // otherwise draw these 5 s rays again on every check.
+        Debug.DrawRay(_position, GetDirectionToRobot(_position, 0f), Color.green, 5f);
+        Debug.DrawRay(_position,
+            GetDirectionToRobot(_position, refInforms.getColliderHeight + UPPER_CONE_MARGIN), Color.white, 5f);
+        Debug.DrawRay(_position,
+            GetDirectionToRobot(_position, -refInforms.getColliderHeight), Color.white, 5f);
     }
 
     private void ReInitialzation()
     {
-        shieldReaction = false;
+        incomingCols.Clear();
 
         // Sets curKnockBackCount to 5 when death starts. Any live shield is hurt so it does not
         // outlast the robot.
@@ -266,12 +280,13 @@
     {
         // The robot must face the side the player is on; if the player crosses to the other side,
         // the hold ends.
-        if (refInforms.getSignForRotationY != Mathf.Sign(getPlayerPosition.x - refInforms.getCurPosition.x))
-        {
-            return false;
-        }
-
-        return true;
+        return IsOnFacedSide(getPlayerPosition.x);
+    }
+
+    private bool IsOnFacedSide(float _posX)
+    {
+        // Mathf.Sign gives 1 for 0, so a spot straight above or below counts as the positive side.
+        return refInforms.getSignForRotationY == Mathf.Sign(_posX - refInforms.getCurPosition.x);
     }
 
     private bool CheckDuration()
@@ -296,6 +311,62 @@
         curShieldStat.countTp1 = 0;
         return 1;
     }
+
+    /// <summary>
+    /// Judges every remembered collider again and returns true if the shield would help against
+    /// at least one of them.
+    /// </summary>
+    private bool HasIncomingThreat()
+    {
+        ForgetGoneCols();
+
+        // Runs backwards so that an entry can be removed on the way.
+        for (int i = incomingCols.Count - 1; i >= 0; i--)
+        {
+            Transform colTransform = incomingCols[i].transform;
+
+            // It flew past or turned away since it was remembered.
+            if (!IsHeadingAtRobot(colTransform.position, colTransform.rotation.eulerAngles))
+            {
+                incomingCols.RemoveAt(i);
+                continue;
+            }
+
+            // A collider behind the robot or behind cover does not count now, but it stays
+            // remembered, because the robot may turn and the cover may move.
+            if (IsOnFacedSide(colTransform.position.x) && IsLineClear(colTransform.position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsLineClear(Vector2 _position)
+    {
+        // Only colliders on the landable layer count. The line is clear only if the first such
+        // hit on the way to the robot is the robot itself; a hit on anything else, or no hit at
+        // all, gives false.
+        RaycastHit2D rayHit = Physics2D.Linecast(_position, refInforms.getCurPosition,
+            1 << getLayerNumberInforms.landable);
+
+        return rayHit.transform?.gameObject == refInforms.getMobObject;
+    }
+
+    private void ForgetGoneCols()
+    {
+        for (int i = incomingCols.Count - 1; i >= 0; i--)
+        {
+            Collider2D col = incomingCols[i];
+
+            // A destroyed collider compares equal to null; a pooled one is only deactivated.
+            if (col == null || !col.gameObject.activeInHierarchy)
+            {
+                incomingCols.RemoveAt(i);
+            }
+        }
+    }
     #endregion
 
     #region dispose field
@@ -321,6 +392,9 @@
 
         waitUntilIdleClip = null;
 
+        // Emptied rather than nulled, so a late InspectCol call still finds a list.
+        incomingCols.Clear();
+
         curShieldStat = null;
 
         shieldObject = null;
